A shared-car trip offers its outward and return times only as two separate texts, and the return text is filled in even for one-way trips. Give views one ready-made text for the whole journey that leaves out a return that does not exist and does not repeat the day for a same-day return.

Reload ends by building OriginStartTimeFormatted and DestinyReturnTimeFormatted independently. The comment there says the return text is produced even for a one-way trip, from whatever return date and time the instance holds. A view that wants the schedule on one line therefore has to join two strings, remember to check IsOnlyGoing, and accept the day appearing twice when the driver comes back the same day. That decision belongs in this model, which already holds every value it needs.

I add a bindable JourneyFormatted and fill it right after the two existing texts. I could instead blank DestinyReturnTimeFormatted for one-way trips, but anything already bound to it would then show something different, and the repeated day would remain. Leaving both texts alone and adding a third keeps current bindings as they are. I reuse the finished strings, and only when the two dates are equal do I take the bare hour from WeShareUtils.GetHourFormattedFromTimeSpan.

Take an outward trip on 5 March at 08:30 with a return that day at 18:00. In an English culture the two texts are probably "Mon 05 Mar, 08:30" and "Mon 05 Mar, 18:00", and joining them today repeats the day. The new text reads "Mon 05 Mar, 08:30 - 18:00". If the return is on 6 March, the full return text follows the dash. If IsOnlyGoing is true, the result is just "Mon 05 Mar, 08:30", whatever the return fields contain. For a usual trip both texts should already be plain hours, so either branch gives something like "08:30 - 18:00".

The property is computed in Reload, like the two texts beside it, so setting a date or IsOnlyGoing directly afterwards does not refresh it. A trip that is not one-way yet arrives without a return date still shows the default date, just as DestinyReturnTimeFormatted does; I leave that alone. Tests should pin the one-way, same-day, different-day and usual cases, and check that the two existing texts are unchanged. They should fix the culture, since the day and month names probably depend on it.

@@ -143,6 +143,17 @@
         {
             get { return destinyReturnTimeFormatted; }
             set { SetProperty(ref destinyReturnTimeFormatted, value); }
+        }
+
+        /// <summary>
+        /// The whole trip on one line, built at the end of Reload: the outward text alone when
+        /// IsOnlyGoing is true, otherwise the outward and return texts joined by a dash.
+        /// </summary>
+        private string journeyFormatted;
+        public string JourneyFormatted
+        {
+            get { return journeyFormatted; }
+            set { SetProperty(ref journeyFormatted, value); }
         }
 
         private bool isOnlyGoing;
@@ -398,6 +409,13 @@
             // Formatted even for a one-way trip, using whatever return date and time the instance
             // holds.
             DestinyReturnTimeFormatted = FormatJourney(DestinyReturnDate, DestinyReturnTime);
+            // A return on the outward day adds only its hour, so the day is not shown twice.
+            string returnText = DestinyReturnDate == OriginStartDate
+                ? WeShareUtils.GetHourFormattedFromTimeSpan(DestinyReturnTime)
+                : DestinyReturnTimeFormatted;
+            JourneyFormatted = IsOnlyGoing
+                ? OriginStartTimeFormatted
+                : string.Format("{0} - {1}", OriginStartTimeFormatted, returnText);
 
             this.State = new State(advertisement.State);
         }
